Every property of the PHY HOP Configuration message repeats the same conversion of the message's frame to PhyHopCfgFrame, wrapped in a full accessor block. The knowledge of which frame type backs the message is therefore spread over seven getters, and the one warning about a wrong frame type sits on Date alone. That knowledge should live in a single place, with each property reduced to the field it reads. Property names, types, attributes, returned values and the InvalidCastException for a foreign frame must stay exactly as they are, and the frame must still be read on every access.

The seven properties here all do the same two things: they convert Frame to PhyHopCfgFrame and then read one field. The conversion is written out in full each time, so the only part that differs between Date and PuschHoppingOffset is the last word of the expression. Around that word stand a cast, two pairs of parentheses, a return and an accessor block, and a reader has to look past all of it to see which field is involved.

The cause is simply that the class has no typed view of its own frame. Frame is probably inherited with a more general type, because a cast is needed before any hopping field can be reached. Without a member that states the real type once, each getter has to state it again, and any property added later would copy the same expression once more.

The comments show the cost as well. The remark that a frame of another type throws InvalidCastException is attached to Date, although it holds equally for the other six getters. Someone reading only HoppingMode or Nsb would not learn it. The comment in CreateMessage also speaks of the getters' casts in the plural, which is an accurate description of the repetition and will need new wording once there is just one cast.

I want a single private member that returns the frame as PhyHopCfgFrame, and I want every property to read through it. The InvalidCastException remark then moves to that member, where it covers all the readers at once. If the backing frame type ever changes, the cast has one home, next to CreateMessage, which is the other spot that names the type.

I make it a method, GetHopCfgFrame, and not a property. The public properties carry display names and formatter attributes, so the text decoder probably finds them by inspecting the type's properties. A private property would most likely be ignored there, but whether non-public ones are skipped still has to be checked. A method leaves the set of properties untouched, and the question does not arise.

Another option is to convert the frame once and keep the result in a field. I decide against it. Today each access goes back to Frame, so if Frame were ever replaced after construction, the properties would follow it, while a stored copy would not. A new field would also add state to the message object, which could matter if messages are serialized. The cast is cheap, and saving it is not the aim.

Hiding the mismatch with an as conversion would be wrong too. For a foreign frame it would give null, and the getter would then fail with a NullReferenceException in place of the InvalidCastException that the present cast raises. The direct cast stays, so the failure keeps its type and still names the two types that do not fit.

With the cast gone from the getters, each body is one short read, and the accessor block around it is larger than its content. I therefore write all seven as expression-bodied properties. Converting all of them together keeps the class uniform. This form needs a C# 6 compiler or later, which the project probably has, but that is the one build condition I would confirm first. It has no effect on the public surface, since the compiler still produces a getter with the same name and type.

The existing remarks on individual properties are worth keeping, because they describe things the signature does not say: the shared HoppingEnabledFormatter, the contrast between the signed HoppingMode and the uint fields around it, and the missing DisplayName on Nsb. They move to just above the declarations they belong to. A plain comment between an attribute and its property is legal and does not disturb the attribute or the documentation summary above it.

Take a frame whose GroupHoppingEnabled is 1 and whose Nsb is 4. Under the present code, reading GroupHoppingEnabled casts Frame and returns the uint 1, and reading Nsb casts it again and returns 4. Under the new code each read calls GetHopCfgFrame, which performs the same cast, and returns the same 1 and 4. The flag still leaves the getter as a raw number, and HoppingEnabledFormatter remains responsible for its text.

Now take a message whose Frame is some other frame type. At present, reading Date throws InvalidCastException at the cast. Afterwards the same read throws the same exception, raised inside GetHopCfgFrame. If Frame is null, the cast passes null through in both versions, and the field read then fails with NullReferenceException. A message made by CreateMessage should meet neither case, since the frame is created as PhyHopCfgFrame before it is handed to the constructor.

Beyond the properties, only the comment in CreateMessage has to follow. It explains that the frame is converted first so that the later casts match, and that reason still holds, but it should now point to GetHopCfgFrame. The method's own code stays as it is: it builds the frame and does not read it. The new private method returns PhyHopCfgFrame without exposing that type to subclasses or callers.

A test should build a message from a frame with seven distinct field values and check that each property returns its own field. Distinct values matter, because the likeliest slip in this kind of rewrite is one property reading its neighbour, such as SequenceHoppingEnabled returning GroupHoppingEnabled, and equal flags would hide it. A negative HoppingMode is a useful value to include, as it is the only signed one. A second case, with a foreign frame supplied through a test subclass, should pin InvalidCastException on more than just Date.

@@ -30,81 +30,71 @@
         /// <summary>
         /// [Key] Date in raw format
         /// </summary>
-        public uint Date
-        {
-            // Casts Frame on every read. A frame of another type throws InvalidCastException.
-            get { return ((PhyHopCfgFrame)Frame).Date; }
-        }
+        public uint Date => GetHopCfgFrame().Date;
 
         /// <summary>
         /// [Key] Group Hopping enabled
         /// </summary>
         [DisplayName("Group Hopping")]
         [TextDecodeCustomPropertyFormatter(typeof(HoppingEnabledFormatter))]
-        public uint GroupHoppingEnabled
-        {
-            // Returns the raw uint, and HoppingEnabledFormatter decides how the text decoder shows
-            // it. SequenceHoppingEnabled uses the same formatter, so changing that formatter
-            // affects both properties.
-            get { return ((PhyHopCfgFrame)Frame).GroupHoppingEnabled; }
-        }
+        // Returns the raw uint, and HoppingEnabledFormatter decides how the text decoder shows
+        // it. SequenceHoppingEnabled uses the same formatter, so changing that formatter
+        // affects both properties.
+        public uint GroupHoppingEnabled => GetHopCfgFrame().GroupHoppingEnabled;
 
         /// <summary>
         /// [Key] DMRS Hopping Group
         /// </summary>
         [DisplayName("DMRS Hopping Group")]
-        public uint DmrsHopGroup
-        {
-            get { return ((PhyHopCfgFrame)Frame).DmrsHopGroup; }
-        }
+        public uint DmrsHopGroup => GetHopCfgFrame().DmrsHopGroup;
 
         /// <summary>
         /// [Key] Sequence Hopping enabled
         /// </summary>
         [DisplayName("Sequence Hopping")]
         [TextDecodeCustomPropertyFormatter(typeof(HoppingEnabledFormatter))]
-        public uint SequenceHoppingEnabled
-        {
-            get { return ((PhyHopCfgFrame)Frame).SequenceHoppingEnabled; }
-        }
+        public uint SequenceHoppingEnabled => GetHopCfgFrame().SequenceHoppingEnabled;
 
         /// <summary>
         /// [Key] Hopping Mode
         /// </summary>
         [DisplayName("Hopping Mode")]
         [TextDecodeCustomPropertyFormatter(typeof(HoppingModeFormatter))]
-        public int HoppingMode
-        {
-            // A signed int, unlike the uint fields around it, and formatted by
-            // HoppingModeFormatter rather than HoppingEnabledFormatter.
-            get { return ((PhyHopCfgFrame)Frame).HoppingMode; }
-        }
+        // A signed int, unlike the uint fields around it, and formatted by
+        // HoppingModeFormatter rather than HoppingEnabledFormatter.
+        public int HoppingMode => GetHopCfgFrame().HoppingMode;
 
         /// <summary>
         /// [Key] Number of inter-subframe Hopping sub-bands
         /// </summary>
-        public uint Nsb
-        {
-            // Has no DisplayName attribute, so component-model tools fall back to the property
-            // name Nsb.
-            get { return ((PhyHopCfgFrame)Frame).Nsb; }
-        }
+        // Has no DisplayName attribute, so component-model tools fall back to the property
+        // name Nsb.
+        public uint Nsb => GetHopCfgFrame().Nsb;
 
         /// <summary>
         /// [Key] PUSCH Hopping Offset
         /// </summary>
         [DisplayName("PUSCH Hopping Offset")]
-        public uint PuschHoppingOffset
+        public uint PuschHoppingOffset => GetHopCfgFrame().PuschHoppingOffset;
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Returns the message's frame as the type that carries the hopping fields. Every property
+        /// above reads through here, and Frame is cast on each call. A frame of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private PhyHopCfgFrame GetHopCfgFrame()
         {
-            get { return ((PhyHopCfgFrame)Frame).PuschHoppingOffset; }
+            return (PhyHopCfgFrame)Frame;
         }
         #endregion
 
         #region Protected Members
         static protected Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // Converts the raw frame first so that the getters' casts to PhyHopCfgFrame match the
-            // object given to the base.
+            // Converts the raw frame first so that the cast in GetHopCfgFrame matches the object
+            // given to the base.
             return new MelvovoPhyHopCfg(identity, ObjectFrame.CreateFrame<PhyHopCfgFrame>((ObjectFrame)frame));
         }
         #endregion
